An operator at the console can change the requested domain or begin a state machine pass, but cannot ask how the connection is getting on. Add a PrintConnectionStatus command that reports the handler state, the pass in progress, waiting passes and automatic retries, so a stalled connection can be diagnosed.

The console commands around this point act on the connection but report little about it. SetRequestedDomain ends by handing the name to selectedDomain.SetValue, and BeginStateMachine takes a reason and starts a pass. After either one, the operator has no answer to the obvious next question: is a pass running, is it stuck on a step, or have the automatic retries run out? The class already holds those facts in state, TimeInState, beginRequests, shouldBeConnected and reconnectionAttempts, so what is missing is a command that prints them.

I prefer a separate command to extra output from BeginStateMachine. A pass runs on another thread, so anything printed as it is requested would be out of date almost at once, and the operator needs to be able to ask repeatedly. The command takes no arguments and only reads, so asking cannot disturb a pass. It prints no user name or password.

The state machine thread can move on between two reads. I therefore copy state into a local, so that the choice of message and the name in it always agree. TimeInState may still belong to the following step, which is acceptable for a diagnostic, and a comment says so. A time limit means nothing when the machine is idle, so Stopped is printed without a duration.

Today PrintConnectionStatus is not registered here, so the interpreter probably rejects it. With the command in place, a pass that has spent 3000 ms in RequestingSetManualDdm gives "State machine: RequestingSetManualDdm for 3000 ms", followed by the limit from StateTimeoutMs. An idle machine with an empty queue gives "State machine: Stopped" and "Queued passes: 0". A test should pin down both forms of the state line, and check that running the command leaves the queue and the retry count unchanged.

@@ -232,6 +232,7 @@
 			level.AddCmd(new Cmd("PrintRequestedDomain", "Prints the domain that the user wants to connect to.", PrintRequestedDomain));
 			level.AddCmd(new Cmd("SetRequestedDomain", "Sets the domain that the user wants to connect to.", SetRequestedDomain,
 				new Argument[] { new MandatoryArgument("Name", "The name of the domain to request") }));
+			level.AddCmd(new Cmd("PrintConnectionStatus", "Prints the DDM connection state and the progress of the state machine.", PrintConnectionStatus));
 			// Builds a space-led list of reason names for the help text, such as "
 			// SystemInitialised DdmDisconnected ...".
 			var reasons = string.Empty;
@@ -302,6 +303,25 @@
 
 			Console.WriteLine("Setting requested domain to {0}", name);
 			selectedDomain.SetValue(new TextValueEventArgs(name));
+		}
+
+		private static void PrintConnectionStatus()
+		{
+			// The state machine thread can move on between these reads, so the time shown may
+			// belong to the step after the one named.
+			var currentState = state;
+			Console.WriteLine("Domain handler state: {0}", DanteAPI.DomainHandler.State);
+			if (currentState == State.Stopped)
+			{
+				Console.WriteLine("State machine: {0}", currentState);
+			}
+			else
+			{
+				Console.WriteLine("State machine: {0} for {1} ms (limit {2} ms)", currentState, TimeInState, StateTimeoutMs);
+			}
+			Console.WriteLine("Queued passes: {0}", beginRequests.Count);
+			Console.WriteLine("Connection expected: {0}", shouldBeConnected);
+			Console.WriteLine("Automatic reconnection attempts: {0} of {1}", reconnectionAttempts, MaxReconnectionAttempts);
 		}
 
 		private static void BeginStateMachine(UserArgumentValues args)
